The ledger tests confirm what an adjustment or a limit change does to the ledger being worked on, but say little about what must stay untouched. After a refused adjustment nobody checks that the balances held, and the refused amount is so large that a small overdraft would go unnoticed. Changing the limits of 0002 never looks at 0001, and leaves the new limits in place afterwards. Please have the tests prove that refused or abandoned entries store nothing, that stored ones reach only the intended ledgers, and that changes can be reversed.

The tests here are good at confirming the positive result of an operation and weak at confirming its limits. For a ledger screen the second half matters as much as the first: a refusal that shows the right message and still moves the money is worse than no refusal at all. So I go through the adjustment and limit tests and ask, for each, what must not have changed, and whether anything would notice if it had.

The adjustment refusal test is the clearest gap. It submits equal sides, then 90000000 from 0002 to 0001, and its last check is that the second dialog text contains 借方账簿余额不足. After that the screen closes and the test ends. Nothing reads the balances again, so an adjustment that is posted first and complained about afterwards passes.

The amount is a second weakness in the same test. Suppose 0002 holds 5000.00. The present lines submit 90000000, which any sort of balance check refuses. A check that works in whole yuan, or that allows a small overdraft, still refuses 90000000 and so passes today. With the new theory the submitted amount is 5000.01, computed from the balance just read, and such a check is caught.

I keep the 90000000 case as it stands, because it also shows that the screen can be used again after a refusal, and add the one-fen case as its own test. It runs with each ledger as the debit side, since the present test only overdraws 0002. I do not test moving exactly the whole balance: the message says the balance is insufficient, which settles the case above the balance but not what the program wants at the balance itself, and I would be guessing.

For the successful adjustment the two ledgers involved are already compared with exact decimals, and I leave those checks alone. What is missing is the other account. I take a snapshot of 110101040000026 before the adjustment and compare it afterwards. The dictionaries are compared whole, so a ledger that appears or disappears fails as well as a changed amount.

Reversal deserves its own test. Moving an amount from 0001 to 0002 and then the same amount back must return both ledgers to where they started. I run it with 0.01 and 1200.50. If 0001 holds 5000.00, the first case must read 4999.99 after the outward step and 5000.00 after the return. I check the middle state too, because otherwise two adjustments that both do nothing look like a perfect round trip.

Each of those steps opens its own adjustment screen. The comment in Adjust says the same screen can be reused for a second adjustment after a refusal; it says nothing about reuse after a success, and the form may well clear something then. A small helper that opens the screen, chooses the account, calls Adjust and closes in finally avoids depending on that, and it also means no adjustment screen is open while a balance snapshot is taken.

The limit tests have the same blind spot in another form. The test that stores 60000 and 1500000 for 0002 reads the result back on the screen that made the change and looks only at 0002. If the request is applied to every ledger of the account, nothing fails. I want a counterpart to Balances for limits: a method that opens its own limit screen, queries one ledger, and gives the single, day and month limit in a fixed order. Comparing the whole array covers all three values at once.

QueryLimits is what stands in the way, since it always ticks 0002. Giving it the ledger number as a parameter is the direct answer; it is private, so only the calls in this class have to follow. I considered reading all ledgers in one query with every item ticked, but the limit tests so far tick one ledger per query, and I prefer to rely on the behaviour they already exercise. The price is an extra screen per ledger, which is acceptable for an account with two.

The limit change is also never undone. Once the test ends, 0002 keeps 60000.00 and 1500000.00, and anything running later meets those instead of the earlier values. With the snapshot in hand, the test can enter the earlier single and month limits through the same dialog and check that all three read as before. That puts the data back and at the same time covers lowering a limit, which the present lines never do. It happens after the other assertions, so a failure earlier in the test still leaves the changed limits behind; I accept that, because hiding a second dialog run in a finally block would obscure the first failure.

The day limit is not among the values I enter. The present dialog handler sets only ucMSingle and ucMMonth, and that is sufficient here: the test leaves the day limit at 200000.00 and the restored array has to show the same figure. The dialog sequence itself is then needed in three places, so it becomes a helper that takes the two amounts and the name of the button used to leave the dialog. It returns the message texts, and the existing success message stays asserted word for word.

That button parameter gives me the abandoned case almost for free. The user types 70000 and 1600000, both consistent with a day limit of 200000, and leaves through buttonX2. Because the values are acceptable, only leaving the dialog stands between them and being stored. If 0002 starts at 50000.00, 200000.00 and 1000000.00, it must still read exactly that. I also assert that the submission message does not appear, but I do not demand that no message appears at all, since asking the user before discarding input would be legitimate.

The test for a refused limit compares only CSHLMT before and after. Its name promises that the limits, plural, are kept, so I add snapshots of both ledgers around it and compare all three values of each. The existing single-limit comparison on the open screen remains, since it shows what the user sees directly after the refusal, while the snapshots show what a newly opened screen gets.

The remaining point to check is how much the extra screens cost in running time, as every snapshot opens and closes a form. I think it is worth it: reading through a new screen is the nearest these tests come to asking what is really stored. The introductory comment should say so too, since it presently explains the snapshot idea for balances only.

@@ -2,8 +2,10 @@
  * These tests drive the multi-level ledger screens through the running client. Each test opens a
  * screen from the 账户管理 tab, chooses an account, ticks or selects ledgers, clicks the query or
  * submit button, and reads the result data the screen filled through its fields. Balances opens
- * its own balance screen to take a snapshot, so the adjustment test compares stored balances
- * before and after rather than what the adjustment screen shows. Adjust sets the debit and credit
+ * its own balance screen to take a snapshot, so the adjustment tests compare stored balances
+ * before and after rather than what the adjustment screen shows. Limits does the same for the
+ * payment limits of one ledger. A refused or abandoned entry must leave the snapshots as they
+ * were, and a stored one must reach no other ledger. Adjust sets the debit and credit
  * sides through the list's context menu and returns every dialog text shown on submit. Each test
  * closes its screen in finally, so a failed assertion leaves no child window open for the next
  * test.
@@ -104,6 +106,26 @@
             list.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == side).PerformClick();
         }
 
+        /// <summary>
+        /// Makes one adjustment between two ledgers of the account on a screen opened for it alone,
+        /// and gives the dialog texts.
+        /// </summary>
+        private List<string> AdjustOnOwnScreen(string accNo, string from, string to, string amount)
+        {
+            FrmLogAcctAdjust screen = Screens.Open<FrmLogAcctAdjust>(client, Tab, "调整账簿余额");
+            try
+            {
+                Screens.ChooseAccount(screen, accNo);
+                return Adjust(screen, from, to, amount);
+            }
+            finally
+            {
+                // Closed here so that the caller can take its next snapshot right away.
+                screen.Close();
+            }
+        }
+
+        /// <summary>Submits one adjustment on the open screen and gives the dialog texts.</summary>
         private static List<string> Adjust(FrmLogAcctAdjust screen, string from, string to, string amount)
         {
             // Both sides are picked again on every call, so the same screen can be reused for a
@@ -129,6 +151,8 @@
             // The snapshot is taken before the adjustment screen opens, because Balances opens and
             // closes a screen of its own.
             Dictionary<string, decimal> before = Balances("110101040000018");
+            // The other account takes no part in the adjustment and must come out unchanged.
+            Dictionary<string, decimal> other = Balances("110101040000026");
             FrmLogAcctAdjust screen = Screens.Open<FrmLogAcctAdjust>(client, Tab, "调整账簿余额");
             try
             {
@@ -147,11 +171,13 @@
             Dictionary<string, decimal> after = Balances("110101040000018");
             Assert.Equal(before["0001"] - 1200.50m, after["0001"]);
             Assert.Equal(before["0002"] + 1200.50m, after["0002"]);
+            Assert.Equal(other, Balances("110101040000026"));
         }
 
         [Fact]
         public void AdjustmentRefusesTheSameLedgerOnBothSidesAndMoreThanTheDebitLedgerHolds()
         {
+            Dictionary<string, decimal> before = Balances("110101040000018");
             FrmLogAcctAdjust screen = Screens.Open<FrmLogAcctAdjust>(client, Tab, "调整账簿余额");
             try
             {
@@ -170,6 +196,42 @@
             {
                 screen.Close();
             }
+            // The messages alone do not show that nothing was posted; the stored balances do.
+            Assert.Equal(before, Balances("110101040000018"));
+        }
+
+        [Theory]
+        [InlineData("0001", "0002")]
+        [InlineData("0002", "0001")]
+        public void AdjustmentRefusesOneFenMoreThanTheDebitLedgerHolds(string from, string to)
+        {
+            Dictionary<string, decimal> before = Balances("110101040000018");
+            // The smallest amount that is too much: a ledger holding 5000.00 is asked for 5000.01.
+            string amount = (before[from] + 0.01m).ToString("F2");
+            List<string> texts = AdjustOnOwnScreen("110101040000018", from, to, amount);
+            Assert.Equal("确定要做余额调整？", texts[0]);
+            Assert.Contains("借方账簿余额不足", texts[1]);
+            Assert.DoesNotContain("提交成功", texts);
+            Assert.Equal(before, Balances("110101040000018"));
+        }
+
+        [Theory]
+        [InlineData("0.01")]
+        [InlineData("1200.50")]
+        public void AdjustingTheSameAmountBackRestoresBothLedgers(string amount)
+        {
+            string[] success = { "确定要做余额调整？", "提交成功" };
+            Dictionary<string, decimal> before = Balances("110101040000018");
+
+            Assert.Equal(success, AdjustOnOwnScreen("110101040000018", "0001", "0002", amount));
+            // The state in between is checked as well, because two adjustments that both did
+            // nothing would also end at the starting balances.
+            Dictionary<string, decimal> moved = Balances("110101040000018");
+            Assert.Equal(before["0001"] - decimal.Parse(amount), moved["0001"]);
+            Assert.Equal(before["0002"] + decimal.Parse(amount), moved["0002"]);
+
+            Assert.Equal(success, AdjustOnOwnScreen("110101040000018", "0002", "0001", amount));
+            Assert.Equal(before, Balances("110101040000018"));
         }
 
         [Fact]
@@ -310,12 +372,73 @@
             Assert.Equal("500.00", single);
         }
 
-        /// <summary>Lists the limits of ledger 0002 of 110101040000018 and gives its row.</summary>
-        private static ZenbeNor.csDataImport QueryLimits(FrmMantainLogAcct screen)
-        {
-            // Only 0002 is ticked. Ticking a ledger that is already ticked leaves it ticked, so
-            // repeated calls on the same screen give the same selection.
-            Ledgers(screen).Items.Cast<ListViewItem>().Single(i => i.Text == "0002").Checked = true;
+        /// <summary>
+        /// The stored single, day and month limit of one ledger, in that order, for example
+        /// "50000.00", "200000.00", "1000000.00". They are read on a limit screen of its own.
+        /// </summary>
+        private string[] Limits(string accNo, string logAccNo)
+        {
+            FrmMantainLogAcct screen = Screens.Open<FrmMantainLogAcct>(client, Tab, "账簿支付限额");
+            try
+            {
+                Screens.ChooseAccount(screen, accNo);
+                // The screen is new and queried once, so the ledger's limits are in the first row.
+                ZenbeNor.csDataImport rows = QueryLimits(screen, logAccNo);
+                return new[] { "CSHLMT", "DAYLMT", "MTHLMT" }.Select(f => rows.GetFieldByNames(f, 0).Trim()).ToArray();
+            }
+            finally
+            {
+                screen.Close();
+            }
+        }
+
+        /// <summary>
+        /// Opens the limit dialog for the first listed ledger, enters a single and a month limit,
+        /// and leaves the dialog through the given button: buttonX1 submits, buttonX2 abandons.
+        /// Gives the message texts shown meanwhile.
+        /// </summary>
+        private static List<string> EnterLimits(FrmMantainLogAcct screen, string single, string month, string button)
+        {
+            Screens.ClickRow(Ui.Field<UcShowDetail>(screen, "ucShowDetail2"), 0);
+            // The handler sets only the single and month limits and leaves the day limit as it
+            // was.
+            Ui.When<FrmMantainLogAcctInput>(d =>
+            {
+                Ui.Field<UCmoney>(d, "ucMSingle").Text = single;
+                Ui.Field<UCmoney>(d, "ucMMonth").Text = month;
+                Screens.Click(d, button);
+            });
+            using (Dialogs dialogs = new Dialogs())
+            {
+                // The screen's buttonX2 opens the input dialog, which the registered handler then
+                // works through.
+                Screens.Click(screen, "buttonX2");
+                return dialogs.Texts;
+            }
+        }
+
+        /// <summary>Enters limits for one ledger, as EnterLimits does, on a screen opened for it alone.</summary>
+        private List<string> EnterLimitsOnOwnScreen(string accNo, string logAccNo, string single, string month, string button)
+        {
+            FrmMantainLogAcct screen = Screens.Open<FrmMantainLogAcct>(client, Tab, "账簿支付限额");
+            try
+            {
+                Screens.ChooseAccount(screen, accNo);
+                QueryLimits(screen, logAccNo);
+                return EnterLimits(screen, single, month, button);
+            }
+            finally
+            {
+                screen.Close();
+            }
+        }
+
+        /// <summary>Lists the limits of one ledger of the chosen account and gives the result.</summary>
+        private static ZenbeNor.csDataImport QueryLimits(FrmMantainLogAcct screen, string logAccNo)
+        {
+            // Only the given ledger is ticked here. Ticking a ledger that is already ticked leaves
+            // it ticked, so repeated calls for it on the same screen give the same selection.
+            Ledgers(screen).Items.Cast<ListViewItem>().Single(i => i.Text == logAccNo).Checked = true;
             Screens.Click(screen, "buttonX1");
             return Rows(screen);
         }
@@ -323,33 +446,22 @@
         [Fact]
         public void PaymentLimitsAreListedAndChangedThroughTheLimitDialog()
         {
+            // 0001 must keep its limits throughout; those of 0002 are put back at the end.
+            string[] untouched = Limits("110101040000018", "0001");
+            string[] before = Limits("110101040000018", "0002");
             FrmMantainLogAcct screen = Screens.Open<FrmMantainLogAcct>(client, Tab, "账簿支付限额");
             try
             {
                 Screens.ChooseAccount(screen, "110101040000018");
-                ZenbeNor.csDataImport rows = QueryLimits(screen);
+                ZenbeNor.csDataImport rows = QueryLimits(screen, "0002");
                 Assert.Equal("采购部", rows.GetFieldByNames("DbLogAccName", 0).Trim());
                 // The seed's day limit for 采购部 is 200000.
                 Assert.Equal("200000.00", rows.GetFieldByNames("DAYLMT", 0).Trim());
                 Assert.Equal("查询成功", rows.GetFieldByNames("AbisRespCode", 0).Trim());
 
-                Screens.ClickRow(Ui.Field<UcShowDetail>(screen, "ucShowDetail2"), 0);
-                // The handler sets only the single and month limits and leaves the day limit as it
-                // was, then confirms with the dialog's buttonX1.
-                Ui.When<FrmMantainLogAcctInput>(d =>
-                {
-                    Ui.Field<UCmoney>(d, "ucMSingle").Text = "60000";
-                    Ui.Field<UCmoney>(d, "ucMMonth").Text = "1500000";
-                    Screens.Click(d, "buttonX1");
-                });
-                using (Dialogs dialogs = new Dialogs())
-                {
-                    // buttonX2 opens the input dialog; the registered handler fills it and then
-                    // the request is submitted, giving one success message.
-                    Screens.Click(screen, "buttonX2");
-                    Assert.Equal(new[] { "提交设置支付限额申请成功!" }, dialogs.Texts);
-                }
-                rows = QueryLimits(screen);
+                // Submitting the dialog gives one success message.
+                Assert.Equal(new[] { "提交设置支付限额申请成功!" }, EnterLimits(screen, "60000", "1500000", "buttonX1"));
+                rows = QueryLimits(screen, "0002");
                 // The check reads the last row of the new result.
                 int row = rows.iRecordCounts - 1;
                 // The single and month limits now hold the new values with two decimals, while the
@@ -362,18 +474,43 @@
             {
                 screen.Close();
             }
+            // A newly opened screen reads the same limits, and the other ledger kept its own.
+            Assert.Equal(new[] { "60000.00", "200000.00", "1500000.00" }, Limits("110101040000018", "0002"));
+            Assert.Equal(untouched, Limits("110101040000018", "0001"));
+
+            // Entering the earlier limits puts the ledger back for the other tests, and shows that
+            // a change can be undone through the same dialog.
+            Assert.Equal(new[] { "提交设置支付限额申请成功!" },
+                EnterLimitsOnOwnScreen("110101040000018", "0002", before[0], before[2], "buttonX1"));
+            Assert.Equal(before, Limits("110101040000018", "0002"));
+            Assert.Equal(untouched, Limits("110101040000018", "0001"));
+        }
+
+        [Fact]
+        public void LeavingTheLimitDialogWithoutSubmittingKeepsTheLimits()
+        {
+            string[] untouched = Limits("110101040000018", "0001");
+            string[] before = Limits("110101040000018", "0002");
+            // Both values agree with the day limit of 200000, so nothing but leaving the dialog
+            // keeps them from being stored.
+            List<string> texts = EnterLimitsOnOwnScreen("110101040000018", "0002", "70000", "1600000", "buttonX2");
+            Assert.DoesNotContain("提交设置支付限额申请成功!", texts);
+            Assert.Equal(before, Limits("110101040000018", "0002"));
+            Assert.Equal(untouched, Limits("110101040000018", "0001"));
         }
 
         [Fact]
         public void LimitDialogRefusesADayLimitUnderTheSingleLimitAndKeepsTheLimits()
         {
+            string[] untouched = Limits("110101040000018", "0001");
+            string[] before = Limits("110101040000018", "0002");
             FrmMantainLogAcct screen = Screens.Open<FrmMantainLogAcct>(client, Tab, "账簿支付限额");
             try
             {
                 Screens.ChooseAccount(screen, "110101040000018");
                 // The current single limit is recorded so the test can show afterwards that it did
                 // not change.
-                string single = QueryLimits(screen).GetFieldByNames("CSHLMT", 0).Trim();
+                string single = QueryLimits(screen, "0002").GetFieldByNames("CSHLMT", 0).Trim();
                 Screens.ClickRow(Ui.Field<UcShowDetail>(screen, "ucShowDetail2"), 0);
                 List<string> texts = null;
                 bool stayedOpen = false;
@@ -399,7 +536,7 @@
                 Screens.Click(screen, "buttonX2");
                 Assert.Equal(new[] { "单日限额必须大于单笔限额!" }, texts);
                 Assert.True(stayedOpen);
-                ZenbeNor.csDataImport rows = QueryLimits(screen);
+                ZenbeNor.csDataImport rows = QueryLimits(screen, "0002");
                 // The single limit equals the value read before, so the refused entry was never
                 // stored.
                 Assert.Equal(single, rows.GetFieldByNames("CSHLMT", rows.iRecordCounts - 1).Trim());
@@ -408,6 +545,9 @@
             {
                 screen.Close();
             }
+            // All three limits of both ledgers are as they were, read on newly opened screens.
+            Assert.Equal(before, Limits("110101040000018", "0002"));
+            Assert.Equal(untouched, Limits("110101040000018", "0001"));
         }
     }
 }
